The alerts-config tests only half-separate file configuration from the defaults. The unreadable-file run checks just the source line, not the default sync_idp call driver its comment promises. The file-based test never confirms that default drivers or a defaults source stay out.

MissingOrUnreadableFileFallsBackToTheDefaults runs the host twice. The first run uses a temp file holding "not base64", and the second runs after that file is deleted. The comment says both runs fall back to the defaults, including the sync_idp call driver with its three alerts. Only the second output is kept, though, and only it is checked for the call-driver line. The first run is checked for "source: built-in defaults" alone. A host could print that label for undecodable input and still come up with an empty or partial configuration, and the test would pass. Neither run is checked against also naming the file as its source.

ConfigurationComesFromTheHostsBase64File has the opposite gap. Its XML holds an empty QBProActiveCallDrivers element. The test checks that state, interval and the one alert come from the file, but nothing stops the defaults from being merged in underneath. If an empty section fell back to the default drivers, the output would still contain "call driver sync_idp (on): …" and every present assertion would pass. That is a real way for the host to go wrong, so the test should forbid that line and forbid "source: built-in defaults".

The fix is to tighten both tests. I keep the first run's output in its own variable and give it the same call-driver assertion the missing-file run has. Both runs also get a DoesNotContain on "source: file". I rewrite the comment so it states what is now checked. I deliberately test against the specific "call driver sync_idp" text rather than any "call driver" text, because I do not know whether the host prints a heading when the list is empty. I assert nothing about the default state or interval values, since no line in the file fixes them.

Take the "not base64" input as an example. Today only "source: built-in defaults" is required. Afterwards the same output must also hold "call driver sync_idp (on): qb_sync_status, qb_conflict_resolution, qb_olb_backup_status" and must not hold "source: file". For the Base64 file, today "source: file <path>" plus the three echoes suffice. Afterwards the output must additionally lack both "call driver sync_idp" and "source: built-in defaults". No existing assertion is dropped or loosened.

@@ -28,6 +28,9 @@
             Assert.Contains("source: file " + file, output);
             Assert.Contains("state: off, trigger interval: 5 min", output);
             Assert.Contains("alert qb_sync_status [on] Critical: Sync failed.", output);
+            // The file's call-driver section is empty, so nothing from the defaults may show up.
+            Assert.DoesNotContain("source: built-in defaults", output);
+            Assert.DoesNotContain("call driver sync_idp", output);
         }
 
         [Fact]
@@ -35,13 +38,17 @@
         {
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "not base64");
-            // This run reads text that is not Base64; after the delete the next run finds no file,
-            // and both fall back to the defaults, including the sync_idp call driver with its
-            // three alerts.
-            Assert.Contains("source: built-in defaults", HostRunner.Run("alerts-config", "--config", file));
+            // This run reads text that is not Base64; after the delete the next run finds no file.
+            // Each run must fall back to the full defaults, including the sync_idp call driver
+            // with its three alerts, and neither may report the file as its source.
+            string unreadable = HostRunner.Run("alerts-config", "--config", file);
+            Assert.Contains("source: built-in defaults", unreadable);
+            Assert.DoesNotContain("source: file", unreadable);
+            Assert.Contains("call driver sync_idp (on): qb_sync_status, qb_conflict_resolution, qb_olb_backup_status", unreadable);
             File.Delete(file);
             string output = HostRunner.Run("alerts-config", "--config", file);
             Assert.Contains("source: built-in defaults", output);
+            Assert.DoesNotContain("source: file", output);
             Assert.Contains("call driver sync_idp (on): qb_sync_status, qb_conflict_resolution, qb_olb_backup_status", output);
         }
 
